Restoring a window after several maximizes in a row returns it to the wrong place. Every maximize saves the window's current bounds before moving it. So a second region maximize, or a region maximize after a real one, overwrites the bounds from before the first maximize with maximized bounds. Restoring also has no notion of "nothing saved": the window is moved to whatever the root owner holds, even if nothing was ever stored there. Restore should always go back to the bounds from before the first maximize, and leave the bounds alone when nothing was saved.

Today both branches of MaximizeToRegion call StorePosition(_window.Position) right before moving. StorePosition writes left, top, width and height onto the root owner. RecallPosition reads them back, and RestorePosition hands them to MoveToRectangle. The comment on the real-maximize branch says the bounds are saved so that the ones recalled later are from before the maximize. That holds only for the first maximize. Nothing checks whether the window is already maximized, so a later call saves the maximized bounds over the original ones.

A concrete case: a window sits at (100, 100, 800, 600) and is maximized to the left half, region (0, 0, 960, 1040). That stores (100, 100, 800, 600), moves the window and sets the tag to the region's hash. The user then sends it to the right half, (960, 0, 960, 1040). StorePosition now writes the window's current bounds, most likely (0, 0, 960, 1040). RestorePosition then puts the window back on the left half instead of at (100, 100, 800, 600). The same happens after a real maximize followed by a region one. In that case _window.Position is probably the maximized rectangle, so restore produces an unmaximized window that still covers the working area.

The second gap is in RestorePosition. It calls MoveToRectangle(RecallPosition()) unconditionally. If nothing was ever stored for this root owner, the four properties probably read as zero. The window would then get a 0×0 rectangle at the screen origin, and the window-restored recipes would still run.

The core of the fix is a decision made before each maximize: save the current bounds only when the window is not already in a maximized state with bounds saved for it. The state has two sides. A real maximize is visible through _window.IsMaximized(). A region maximize has to be read from the MaximizedToRegion tag. The tag alone is not a safe signal, though. It is only cleared by MoveToRectangle and, from now on, by restore and a real maximize. A window the user drags or resizes by other means probably keeps a stale tag. If I trusted the tag alone, the next region maximize would keep outdated bounds.

The tag's value helps here. The existing comment says the tag stores the region's hash and cannot be turned back into the rectangle. But I can compare it with the hash of the window's current bounds. If the window still fills the region it was maximized to, _window.Position.GetHashCode() should equal the tag. If the window has moved since, the hashes differ and the new bounds get saved. If Position ever reports something slightly different from the rectangle given to SetPosition, the check fails and falls back to saving, which is exactly today's behaviour. A zero tag counts as "not tagged", because that is what an unset property probably reads as.

The other half of the condition is "bounds are saved". I considered adding a separate marker property, but the property set lives elsewhere and this class should not grow the stored format. Width and height already say enough. No real window has a zero width or height, so both being greater than zero means StorePosition ran at some point. The same check drives RestorePosition. I put it in a small private helper so both places read the root owner the same way that StorePosition and RecallPosition do.

I chose not to clear the saved bounds after a restore. StorePosition is public on the interface, and other code probably saves a position and restores it more than once. Wiping it after each restore could break that. The state check above makes clearing unnecessary, because a window in its normal state always saves fresh bounds on the next maximize.

The real-maximize branch needs one more thing. It never touched the tag. A window that was region-maximized and then really maximized kept a tag that no longer described it. Now that the tag feeds the save decision, leaving it would be wrong. So that branch removes MaximizedToRegion after Show(ShowMaximized). Callers will notice that the tag is gone after a real maximize, which is the accurate state. The tag is still set only by the region branch, with the same hash value, so nothing stored changes format.

RestorePosition splits on whether bounds are saved. With saved bounds it behaves exactly as before: MoveToRectangle with the recalled rectangle, which also clears the tag, then the restored recipes. With nothing saved it clears the tag itself and leaves the bounds alone. If the window is really maximized, it calls Show(Restore) so the window still leaves that state, and the recipes run because a restore did happen. If the window is not maximized, it returns early: nothing changed, so the restored recipes do not fire. The comment in MoveToRectangle claimed that RestorePosition clears the tag by going through this method, and that is now only half the story, so I reword it. The RecallPosition summary gains a note that callers check for saved bounds first.

Running the first example under the new code: the first region maximize finds the window neither maximized nor tagged and saves (100, 100, 800, 600). The second call finds a tag equal to the hash of (0, 0, 960, 1040) and width 800 > 0, so it keeps the saved bounds. Restore returns to (100, 100, 800, 600). For a real maximize to (0, 0, 1920, 1040) followed by a region maximize, the first call saves the normal bounds and drops any tag. The second sees IsMaximized() and saved bounds and skips saving, and MoveToRectangleInternal still restores the window before moving it as it does today.

One trade-off is deliberate. A window maximized from the title bar, not through this class, while old bounds are still saved from an earlier cycle, will keep those older bounds on the next region maximize. Today it would save the maximized rectangle, which restores to a full-screen normal window. The older normal bounds are the better of the two. The root owner also stays the shared store, so sibling windows still share one saved position, as the StorePosition comment says. Each window checks its own maximized state and tag.

Tests should pin down several cases. Two region maximizes in a row followed by a restore return to the first bounds. A real maximize followed by a region maximize does the same, and the real maximize leaves no MaximizedToRegion tag. A window that carries a tag but has been moved since gets its new bounds saved on the next maximize. RestorePosition with nothing saved never calls SetPosition: on a normal window it runs no recipes, and on a maximized one it calls Show(Restore) and runs them. A plain first maximize from normal bounds still saves exactly those bounds.

@@ -1,6 +1,9 @@
 /*
  * Moves, maximizes and restores one window within screen rectangles, and saves its earlier bounds
- * on the root owner so RestorePosition can return to them. Every move runs through
+ * on the root owner so RestorePosition can return to them. While the window stays maximized,
+ * really or to a region, the saved bounds are kept, so a chain of maximizes restores to the
+ * bounds from before the first one. A restore with nothing saved leaves the bounds alone.
+ * Every move runs through
  * MoveToRectangleInternal, which wraps the change in size-move messages and turns transparency off
  * while it runs. A rectangle equal to a monitor's working area gets a real maximize. Any other
  * rectangle gets a plain move, a MaximizedToRegion tag and the window-placed recipes.
@@ -38,22 +41,28 @@
             {
                 using (_compatibilityShimsManager.SetTemporaryFlag(_window, WindowProperties.CompatibilityIgnore))
                 {
-                    // The position is saved before the move, so the bounds recalled later are the
-                    // ones from before the maximize.
-                    StorePosition(_window.Position);
+                    // The position is saved before the move, and only if the window isn't already
+                    // maximized with bounds saved, so the bounds recalled later are the ones from
+                    // before the first maximize.
+                    StorePositionBeforeMaximize();
                     MoveToRectangleInternal(region);
 
                     _window.Show(WindowShowStyle.ShowMaximized);
+
+                    // A real maximize replaces any region maximize, so the tag from that one no
+                    // longer describes the window.
+                    _window.RemoveProperty(WindowProperties.MaximizedToRegion);
                 }
             }
             else
             {
-                StorePosition(_window.Position);
+                StorePositionBeforeMaximize();
 
                 MoveToRectangleInternal(region);
 
                 // The tag stores the region's hash, not its bounds. It marks which rectangle was
-                // used but can't be turned back into that rectangle.
+                // used but can't be turned back into that rectangle. Comparing it with the hash of
+                // the current bounds tells whether the window still fills that region.
                 _window.SetProperty(WindowProperties.MaximizedToRegion, region.GetHashCode());
                 _recipeController.ExecuteWithFilter((WindowPlacedTriggerConfiguration t) => string.IsNullOrWhiteSpace(t.Window) || _window.Matches(t.Window));
             }
@@ -62,8 +71,8 @@
         public void MoveToRectangle(Rectangle region)
         {
             MoveToRectangleInternal(region);
-            // A plain move clears the region-maximized tag, and RestorePosition clears it too
-            // because it goes through this method.
+            // A plain move clears the region-maximized tag. RestorePosition clears it too, through
+            // this method when bounds are saved and directly when none are.
             _window.RemoveProperty(WindowProperties.MaximizedToRegion);
         }
 
@@ -78,19 +87,74 @@
             rootOwner.SetProperty(WindowProperties.PositionTop, position.Top);
         }
 
+        /// <summary>
+        /// Saves the current bounds before a maximize, unless the window is already maximized,
+        /// really or to the region it still fills, and bounds are saved for it. Those saved bounds
+        /// are then the ones from before the first maximize and are kept.
+        /// </summary>
+        private void StorePositionBeforeMaximize()
+        {
+            bool alreadyMaximized = _window.IsMaximized() || IsMaximizedToCurrentRegion();
+
+            if (alreadyMaximized && HasStoredPosition())
+            {
+                return;
+            }
+
+            StorePosition(_window.Position);
+        }
+
         public void RestorePosition()
         {
-            MoveToRectangle(RecallPosition());
+            if (HasStoredPosition())
+            {
+                MoveToRectangle(RecallPosition());
+            }
+            else
+            {
+                // With nothing saved the recalled rectangle would read as empty at the screen
+                // origin. The bounds stay as they are; a maximized window only leaves that state.
+                _window.RemoveProperty(WindowProperties.MaximizedToRegion);
+
+                if (!_window.IsMaximized())
+                {
+                    return;
+                }
+
+                _window.Show(WindowShowStyle.Restore);
+            }
+
             _recipeController.ExecuteWithFilter((WindowRestoredTriggerConfiguration t) => string.IsNullOrWhiteSpace(t.Window) || _window.Matches(t.Window));
         }
 
         /// <summary>
-        /// Reads from the root owner, where StorePosition writes.
+        /// Reads from the root owner, where StorePosition writes. Callers check HasStoredPosition
+        /// first, since values that were never written read as zero.
         /// </summary>
         private Rectangle RecallPosition()
         {
             ISystemWindow rootOwner = _window.RootOwner;
             return new Rectangle(rootOwner.GetProperty(WindowProperties.PositionLeft), rootOwner.GetProperty(WindowProperties.PositionTop), rootOwner.GetProperty(WindowProperties.PositionWidth), rootOwner.GetProperty(WindowProperties.PositionHeight));
+        }
+
+        /// <summary>
+        /// True when bounds are saved on the root owner. No real window has a zero width or
+        /// height, so zero there means nothing was saved.
+        /// </summary>
+        private bool HasStoredPosition()
+        {
+            ISystemWindow rootOwner = _window.RootOwner;
+            return rootOwner.GetProperty(WindowProperties.PositionWidth) > 0 && rootOwner.GetProperty(WindowProperties.PositionHeight) > 0;
+        }
+
+        /// <summary>
+        /// True when the window carries the region-maximized tag and still fills the region the
+        /// tag was set for. A window moved or resized by other means no longer matches the hash.
+        /// </summary>
+        private bool IsMaximizedToCurrentRegion()
+        {
+            int tag = _window.GetProperty(WindowProperties.MaximizedToRegion);
+            return tag != 0 && tag == _window.Position.GetHashCode();
         }
 
         private void MoveToRectangleInternal(Rectangle region)
